The walk animation in Bathroom_run_ww_2 has fixed timing: one frame time for both directions, a one-second hold at each pause, and no pause before it finally resumes Bathroom_main. It also always plays the frames backward.

A bathroom step that wants a quicker entrance, a slower retreat, a longer look at the last frame, or a character who simply stays there has to copy the whole script. Whoever adds the component should be able to choose each of these per use. The second resume must still happen when the backward run is left out. Steps that choose nothing must play exactly as today.

The pace of this animation is baked into the script. The frame time lives in anim_time, which is private and set to 0.2f, and the waits in steps 1 and 2 both compare time against a literal 1f. Step 3 uses the same anim_time as the way forward, so even someone changing that value by hand could not make the retreat slower than the entrance. Step 4 has no wait at all: the first Update that reaches it sets Bathroom_main.flow and destroys the component.

The backward run is just as fixed. When the wait in step 2 is over, flow always goes up by one and cnt is set to 4, so the frames always play back from WI-5. A step where the character should come forward and stay has nothing to use here. Copying the script to change one number or drop one phase is a poor trade, because each copy then carries its own version of the hand-back to Bathroom_main.

I want the choices to be public fields with today's values as their initialisers. Bathroom_main adds this component by its string name and sets nothing on it, so defaults are what keep that use unchanged. A required setup call would break it, since nobody would make the call. Plain fields also fit how a Unity component is configured: Start and Update do not run inside AddComponent, so a caller can keep the returned component, cast it and assign values before the first frame is counted.

The fields follow the phases. anim_time keeps its name and becomes public for the way forward, back_anim_time covers the way back, hold_time is the hold before the first resume, back_wait_time is the wait after it, and end_wait_time is a pause before the final one. I considered a single speed multiplier, which would be smaller, but it would scale the holds together with the frames. A longer look at WI-5 with the walk at normal speed would then be impossible, and that is one of the more natural things to want.

For leaving out the backward run I add play_back, true by default. When it is false, step 2 sets flow to 4 instead of raising it by one. Jumping to the existing last step matters more than it may seem: that step assigns record_flow to Bathroom_main.flow a second time and removes the component. Destroying the component straight from step 2 would leave the sprite in the right place, but the main sequence would miss its second resume and would probably sit waiting for it. Going through step 4 keeps that hand-back in one place for both paths.

With the defaults, step 2 behaves as it does now. Say time reaches 1.01 there: the present check against 1f passes, time goes to 0, flow becomes 3 and cnt becomes 4. Under the new lines back_wait_time is 1f and play_back is true, so the same values result. If play_back is false, the same 1.01 takes flow from 2 to 4 with time at 0, and the next Update enters the last step. Nothing in between touches the sprite, so WI-5 stays up.

Step 4 needs care, because it gains a timer where it had none. end_wait_time defaults to 0f, and the comparison is greater than or equal, so the first Update passes whatever deltaTime is, even if it is zero. The resume and Destroy therefore still come in the same Update as today. With end_wait_time at 0.5f, a first Update of 0.02 s leaves time at 0.02, the block is not entered, and flow stays at 4 until the total reaches 0.5. The assignment, Destroy and flow++ all sit inside the check, so the resume cannot fire early or repeat while waiting.

Very small values are harmless. A time of zero or below makes its check pass on every Update, which means one frame per Update or no real hold. Each step still takes an Update of its own, so even with every wait at zero and play_back false the two resumes do not fall in the same Update. A caller who shortens everything that far should still check that the main sequence has moved on between them, since the second resume uses whatever record_flow holds by then.

Leaving out the backward run also brings the second resume forward, because the frames no longer take up time. At the default pace the backward run is five ticks of 0.2 s, so about a second disappears. I do not compensate for that automatically; a caller who wants the time back can raise back_wait_time or end_wait_time. Three comments would become wrong otherwise: the header with its fixed seconds, the note on the forward run taking about 1 s, and the one-second remark above the step 2 wait. All three have to speak of the settings or their defaults.

A test should first pin down the default path: same frame order, two resumes, and the final one in the Update right after the last backward frame. Then it should set play_back to false and check that WI-5 is still displayed, that the second resume happens once, and that the component is gone. A third case with different values for anim_time and back_anim_time guards against the two directions sharing a timer limit again, and one with a positive end_wait_time checks that the last resume waits.

@@ -1,7 +1,11 @@
 /*
  * Plays the same frames as Bathroom_run_ww without the Seltavik send. It shows WI-1 to WI-5
- * forward at 0.2 s a frame, holds 1 s and resumes Bathroom_main. It then holds 1 s, plays the
- * frames backward, resumes Bathroom_main again with the current record_flow and removes itself.
+ * forward, holds and resumes Bathroom_main. It then waits, plays the frames backward, resumes
+ * Bathroom_main again with the current record_flow and removes itself.
+ *
+ * By default a frame takes 0.2 s, the hold and the wait take 1 s each, and the last resume comes
+ * without a pause. The public fields change these times or leave out the backward run. Whoever
+ * adds the component sets them right after adding it.
  */
 using UnityEngine;
 
@@ -12,7 +16,20 @@
     private float time;
     private int cnt;
     private tk2dSprite sprite;
-    private float anim_time = 0.2f;
+
+    // Seconds per frame on the way forward.
+    public float anim_time = 0.2f;
+    // Seconds per frame on the way back.
+    public float back_anim_time = 0.2f;
+    // Seconds WI-5 is held before the first resume of Bathroom_main.
+    public float hold_time = 1f;
+    // Seconds to wait after the first resume before the backward run.
+    public float back_wait_time = 1f;
+    // Seconds to wait before the second resume of Bathroom_main.
+    public float end_wait_time = 0f;
+    // false leaves the sprite on WI-5; the second resume still happens.
+    public bool play_back = true;
+
 	// Use this for initialization
 	void Start () {
         sprite = v2d.GetSp(gameObject);
@@ -33,7 +50,7 @@
                     sprite.SetSprite(anim_name[cnt]);
                     cnt++;
                     // cnt passes 4 only after WI-5 is shown, so the forward run takes five ticks,
-                    // about 1 s.
+                    // about 1 s with the default anim_time.
                     if (cnt > 4)
                     {
                         flow++;
@@ -42,7 +59,7 @@
                 break;
             case 1:
                 time += Time.deltaTime;
-                if (time >= 1f)
+                if (time >= hold_time)
                 {
                     time = 0;
                     flow++;
@@ -55,20 +72,28 @@
                 }
                 break;
             case 2:
-                //===========進場等待１秒後退場動畫=================
+                //===========進場等待back_wait_time秒後退場動畫=================
                 time += Time.deltaTime;
-                if (time >= 1f)
+                if (time >= back_wait_time)
                 {
                     time = 0;
-                    flow++;
-                    // cnt is set to 4 so the backward run starts from WI-5.
-                    cnt = 4;
+                    if (play_back)
+                    {
+                        flow++;
+                        // cnt is set to 4 so the backward run starts from WI-5.
+                        cnt = 4;
+                    }
+                    else
+                    {
+                        // No backward run: WI-5 stays up and only the final hand-back is left.
+                        flow = 4;
+                    }
                     
                 }
                 break;
             case 3:
                 time += Time.deltaTime;
-                if (time >= anim_time)
+                if (time >= back_anim_time)
                 {
                     time = 0;
                     //================
@@ -84,9 +109,15 @@
                 }
                 break;
             case 4:
-                Bathroom_main.flow = Bathroom_main.record_flow;
-                Destroy(this);
-                flow++;
+                // With the default end_wait_time of 0 this passes in the first Update.
+                time += Time.deltaTime;
+                if (time >= end_wait_time)
+                {
+                    time = 0;
+                    Bathroom_main.flow = Bathroom_main.record_flow;
+                    Destroy(this);
+                    flow++;
+                }
                 break;
             // Empty end state that covers the frame in which Destroy has not yet taken effect.
             case 5:
